Every Num9Turnip item reacts to touches within the same 0.75-unit square around its position. The size is fixed in code, so an item whose art is taller, larger or drawn off its pivot cannot get a fitting touch area, and nothing in the editor shows where that area is. Let designers set the area's size and its shift from the item's position per item in the inspector, optionally following the item's scale, with negative sizes held at zero. Outline the area in the scene view when the item is selected. Items left untouched must respond exactly as they do now.

The touch area is a private Vector2, rectSize, that Start fills with 0.75 by 0.75. It is not serialized, and even if it were, the assignment in Start would overwrite whatever the inspector held. The test in CheckInTouch then compares the box with the raw transform position, so the pivot is always the middle of the touchable area. An item whose art sits above its pivot, or is much taller than 0.75 units, has no way to say so.

Before reshaping the test I need to know what it really computes, because its comment is misleading. It says the box lies below and left of the touch, with a touch at (2,2) spanning 1.25 to 2.0. But center is assigned while the Rect still has zero size, so that assignment merely puts the minimum corner at (1.625,1.625). Setting size afterwards keeps that corner and extends the box to 2.375. The touch therefore sits in the middle of the box, not at its top-right corner. The behavior is sensible and only the explanation is wrong, so I keep the behavior and write the comment to match it.

The simplest foundation is to serialize rectSize itself and move its 0.75 default into the field initializer. It has never been serialized, so no scene or prefab should hold a value for it, and existing items pick up the initializer. The assignment in Start has to go, otherwise inspector values would be lost the moment the item starts. Beside it go rectOffset, zero by default, and scaleWithItem, off by default.

Moving the default has a side effect worth catching. Until Start has run, rectSize is zero today, and a box with no width contains nothing, so an early CheckItem quietly does nothing. With the initializer in place the box has its full size from creation, and an early hit would set itemStatus and then call Play on an armature that Start has not fetched yet. I make CheckItem also require armature to be set, which keeps early touches as harmless as they are now. Num9Manager calls CheckItem with its touch position and needs no change.

For the test itself, the obvious rewrite is to build a box around the item and ask whether it contains the touch. I avoid that because Rect.Contains includes its minimum edges and excludes its maximum ones, so swapping the roles would swap which exact edge counts. Keeping the box around the touch and asking whether it contains the item's hit center gives the same result at every edge. I build the Rect directly from its corner and size, which produces the same corner as the two property assignments without depending on their order.

Take the defaults with a touch at (2,2). An item at (2.3,2) is inside the 1.625 to 2.375 span under both versions and is hit. An item at (2,2.6) is missed under both. If that second item is tall and gets a size of 0.75 by 1.5, the vertical span around the touch becomes 1.25 to 2.75 and the touch now hits, which the present code cannot be told to do.

Scaling is a separate choice because today's square is measured in world units whatever the scale of the item. Turning it on for everyone would change the reach of any item not at scale one. When it is on, size is multiplied by the absolute world scale, since a mirrored item still needs positive sides, while the offset keeps the sign so that it flips with the art. At scale 2, the default size becomes 1.5 by 1.5; at a horizontal scale of -1, an offset of 0.3 to the right becomes 0.3 to the left. Rotation is not followed: the box stays axis-aligned, as it is now.

A serialized size also lets someone type a negative number. Contains is never true for a negative side, yet the outline would still draw a box, so the editor would show an area that can never be touched. OnValidate holds both sides at zero or above. Zero itself stays legal and means the item cannot be touched, which the tooltip says.

The outline uses the same size and center helpers as the test, so the two cannot drift apart. It is drawn only for selected items, green while itemStatus is 0 and gray after a hit, which also helps while playing. It is centered on the item rather than on the touch; apart from the exact edges both views describe the same area. It sits at depth zero, which should suit a 2D scene, and the hit test ignores depth anyway.

Tests should pin the default first: hits and misses on either side of 0.375 units from the item, including the exact edges, so that the unchanged case is truly unchanged. After that come a non-square size, an offset that moves the item out of reach at its old spot, the scale option at 2 and at a mirrored scale, and a CheckItem before Start that neither throws nor broadcasts ItemTrigger.

@@ -1,6 +1,7 @@
 /*
- * A touchable DragonBones item with two show types. CheckItem tests a touch point against a
- * 0.75-unit box, but only while itemStatus is 0. A hit sets itemStatus to 1, plays "3" (type 0) or
+ * A touchable DragonBones item with two show types. CheckItem tests a touch point against the
+ * item's touch box, but only after Start and while itemStatus is 0. The box is set per item in the
+ * inspector and is a 0.75-unit square by default. A hit sets itemStatus to 1, plays "3" (type 0) or
  * "5" (type 1) and broadcasts "ItemTrigger" with this GameObject. ResetItem or SetShowType arms
  * the item again, and ResetItem also replays "2" or "4".
  */
@@ -14,7 +15,15 @@
 
     private UnityArmatureComponent armature;
     private int showType;
-    private Vector2 rectSize;
+    [SerializeField]
+    [Tooltip("Width and height of the touch box. Zero on either axis makes the item untouchable.")]
+    private Vector2 rectSize = new Vector2(0.75f, 0.75f);
+    [SerializeField]
+    [Tooltip("Shift of the touch box center from the item's position.")]
+    private Vector2 rectOffset = Vector2.zero;
+    [SerializeField]
+    [Tooltip("Multiply the size and shift of the touch box by the item's world scale.")]
+    private bool scaleWithItem = false;
     private int itemStatus;
 
     void Start()
@@ -22,7 +31,12 @@
         armature = gameObject.GetComponent<UnityArmatureComponent>();
         armature.AddEventListener(DragonBones.EventObject.COMPLETE, eventHandler);
         itemStatus = 0;
-        rectSize = new Vector2(0.75f, 0.75f);
+    }
+
+    void OnValidate()
+    {
+        // A box with a negative side can never be hit, but its outline would still be drawn.
+        rectSize = Vector2.Max(rectSize, Vector2.zero);
     }
 
     public void ResetItem()
@@ -61,7 +75,8 @@
 
     public void CheckItem(Vector3 touchPoint)
     {
-        if(itemStatus == 0)
+        // The armature is fetched in Start; a touch before that is ignored.
+        if(itemStatus == 0 && armature != null)
         {
             CheckInTouch(touchPoint);
         }
@@ -69,14 +84,12 @@
 
     private void CheckInTouch(Vector3 touchPoint)
     {
-        Rect tempRect = new Rect();
-        // The box is centered half its size below and left of the touch, so the touch sits at its
-        // top-right corner. For example, a touch at (2,2) gives center (1.625,1.625) and a span of
-        // 1.25 to 2.0 on both axes.
-        tempRect.center = (Vector2)touchPoint - rectSize / 2;
-        tempRect.size = rectSize;
+        // The box is centered on the touch and must contain the item's hit center. For example, a
+        // touch at (2,2) with the default size gives a span of 1.625 to 2.375 on both axes.
+        Vector2 hitSize = GetHitSize();
+        Rect tempRect = new Rect((Vector2)touchPoint - hitSize / 2, hitSize);
 
-        if(tempRect.Contains(gameObject.transform.position))
+        if(tempRect.Contains(GetHitCenter()))
         {
             itemStatus = 1;
             if (showType == 0)
@@ -90,4 +103,33 @@
             Messenger<GameObject>.Broadcast("ItemTrigger", gameObject);
         }
     }
+
+    private Vector2 GetHitSize()
+    {
+        if (!scaleWithItem)
+        {
+            return rectSize;
+        }
+        // A mirrored item has a negative scale, but its box still needs positive sides.
+        Vector3 scale = gameObject.transform.lossyScale;
+        return new Vector2(rectSize.x * Mathf.Abs(scale.x), rectSize.y * Mathf.Abs(scale.y));
+    }
+
+    private Vector2 GetHitCenter()
+    {
+        Vector2 offset = rectOffset;
+        if (scaleWithItem)
+        {
+            // The sign is kept, so the shift flips together with a mirrored item.
+            offset = Vector2.Scale(offset, gameObject.transform.lossyScale);
+        }
+        return (Vector2)gameObject.transform.position + offset;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Green while the item can be hit, gray after a hit.
+        Gizmos.color = itemStatus == 0 ? Color.green : Color.gray;
+        Gizmos.DrawWireCube(GetHitCenter(), GetHitSize());
+    }
 }
